A referenced image can name several frames of one multiframe instance, because DICOM allows Referenced Frame Number to hold a list of values separated by backslashes. Today the series only recognises a frame when the whole value is that single number, so an instance that references frames 1, 3 and 5 matches none of them, and whatever depends on the answer treats those frames as unrelated. Each listed frame should count as part of the series, and spaces padding a value should not prevent a match. Single frame numbers and instances without a frame number must keep working as they do.

IsMySOPAndFrame answers whether an instance and frame belong to the series. Once the UID matches and ReferencedFrameNumber is neither null nor empty, it compares the whole string with FrameNum.ToString(). That is correct for a reference to exactly one frame and wrong for anything longer. Referenced Frame Number is an integer string attribute that may carry several values, and DICOM separates the values of such an attribute with a backslash. A reference to three frames is therefore one string that equals no single number.

Take an instance whose ReferencedFrameNumber is 1\3\5 and a call with FrameNum 3. The present comparison sets 1\3\5 against 3, finds them different, and retVal stays false for that instance. Frames 1 and 5 fare no better, so a reference that names three frames behaves as though it named none. With the new lines the string is taken apart into 1, 3 and 5, the second value equals 3, and the method sets retVal to true and breaks. FrameNum 2 still finds no equal value and the search moves on.

The consequence reaches beyond this class. GraphicAnnotationModule returns the result of IsMySOPAndFrame when it has a ReferencedImages series, so annotations that reference several frames are probably withheld from every one of them. After the change that caller gets true for each listed frame, which is the intended difference. The signature stays as it is, so the call itself needs no adjustment.

I split the value and compare each part, and do not simply search the string for the number. A substring test looks shorter but is wrong: with a value of 12\30, a search for 3 would succeed although frame 3 is not referenced. Comparing complete values avoids that. I put the splitting into a small private method, IsFrameListed, because the loop in IsMySOPAndFrame is already nested several levels deep, and another loop inside it would also make its break statements ambiguous to read.

Padding has to be handled at the same time. DICOM text values are padded to an even length with a space, and 1\3 is three characters long, so it can arrive as 1\3 followed by a space. Without trimming, the last frame of such a list would be missed while the first is found, which is a nasty kind of partial success. I trim every value before comparing. This also affects a lone value: a 3 with a trailing space does not match frame 3 under the present comparison and does under the new one. That is a deliberate second difference for callers.

I keep the comparison textual and do not parse the values to integers. Parsing would quietly widen the rule to forms such as 03 and would need a decision about text that is not a number. With a textual comparison, 03 still fails to match frame 3 exactly as now, and malformed text just never equals a frame number. An empty value between two backslashes trims to an empty string, which also equals no frame number, so it cannot turn into a match for every frame.

The meaning of a missing frame number must not shift. The check for null and empty stays in front of the new call, so such an instance still covers all its frames, and IsFrameListed never receives null. A value consisting only of spaces passes that check, as it does now, and still matches nothing. The search order is also unaffected: an instance whose UID matches but whose frames do not include the requested one does not end the loop, so a later instance with the same UID can still match. The comments describing these rules speak of one frame number and need to be reworded to speak of several.

One assumption has to be checked outside this class: that the code filling ReferencedFrameNumber passes on the complete value with its backslashes. If it only keeps the first value, the new matching does no harm, but the remaining frames would still be lost before they get here. I leave the stored string untouched and only interpret it when matching, so nothing about what is read or written changes.

A test should pin down 1\3\5 against frames 1, 3 and 5 as true and against 2 as false, so the first, middle and last positions are all covered. It should include 12\30 against 3 as false, 1\3 with a trailing space against 3 as true, and a plain 3 against 3 and 4. Null and empty values should match any frame, and two instances sharing a UID should show that a miss on the first still allows a hit on the second.

@@ -2,6 +2,7 @@
  * Represents a referenced series whose instances are read from or written to the referenced image
  * sequence, and decides whether a given instance and frame belong to it. IsMySOPAndFrame goes
  * through the instances held by the base class and stops at the first instance that matches.
+ * An instance can reference several frames, and then each of those frames belongs to the series.
  */
 using minoVel;
 
@@ -9,6 +10,11 @@
 {
     public class ReferencedImagesSeries : DICOMCommon.RelationshipSeries
     {
+        /// <summary>
+        /// Separates the values of a DICOM attribute that holds more than one value.
+        /// </summary>
+        private const char _ValueSeparator = '\\';
+
         public ReferencedImagesSeries(string pSeriesInstanceUID)
             : base(pSeriesInstanceUID)
         {
@@ -32,14 +38,15 @@
         /// Determines if a particular SOP instance and (if necessary) the frame number are related to this series.
         /// </summary>
         /// <param name="SOPInstanceUID">The SOP instance UID of the instance.</param>
-        /// <param name="FrameNum">The frame number in the instance that should be in the series (for multiframes).</param>
+        /// <param name="FrameNum">The frame number in the instance that should be in the series (for multiframes).
+        /// When the instance references several frames, it has to be one of them.</param>
         /// <returns>True if the instsance and frame needs to be in the series.</returns>
         public bool IsMySOPAndFrame(string SOPInstanceUID, int FrameNum)
         {
             bool retVal = false;
 
-            // An instance whose UID matches but whose frame number differs does not end the
-            // search, so a later instance with the same UID can still match.
+            // An instance whose UID matches but whose frame numbers do not include FrameNum does
+            // not end the search, so a later instance with the same UID can still match.
             foreach(DICOMCommon.RelationshipSOPInstance currInstance in MyInstances)
             {
                 if (currInstance.SOPInstanceUID != SOPInstanceUID)
@@ -48,12 +55,13 @@
                 }
                 else
                 {
-                    // For example, if ReferencedFrameNumber is "3", only FrameNum 3 matches. A
-                    // null or empty frame number matches every frame of that instance.
+                    // For example, if ReferencedFrameNumber is "3", only FrameNum 3 matches, and
+                    // if it is "1\3\5", FrameNum 1, 3 and 5 match. A null or empty frame number
+                    // matches every frame of that instance.
                     if(currInstance.ReferencedFrameNumber != null && currInstance.ReferencedFrameNumber != "")
                     {
-                        //There is a frame number specified.
-                        if(currInstance.ReferencedFrameNumber == FrameNum.ToString())
+                        //There is at least one frame number specified.
+                        if(IsFrameListed(currInstance.ReferencedFrameNumber, FrameNum))
                         {
                             retVal = true;
                             break;
@@ -70,5 +78,28 @@
             // Stays false when MyInstances is empty or no instance matches.
             return(retVal);
         }
+
+        /// <summary>
+        /// Determines if a frame number is one of the values of a referenced frame number.
+        /// </summary>
+        /// <param name="pReferencedFrameNumber">One frame number, or several separated by backslashes.</param>
+        /// <param name="FrameNum">The frame number to look for.</param>
+        /// <returns>True if the frame number is one of the values.</returns>
+        private static bool IsFrameListed(string pReferencedFrameNumber, int FrameNum)
+        {
+            bool retVal = false;
+            string frameText = FrameNum.ToString();
+
+            foreach(string currValue in pReferencedFrameNumber.Split(_ValueSeparator))
+            {
+                // DICOM pads values with spaces, so "1\3 " has to match frame 3 as well.
+                if(currValue.Trim() == frameText)
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+            return(retVal);
+        }
     }
 }
